Outlook is sometimes reported as missing although Windows knows where it is. The COM registration counts only when its LocalServer32 value is the bare path of an existing file, so a quoted path or one followed by arguments is ignored. The App Paths registration of OUTLOOK.EXE is never consulted at all. Please make both usable for finding Outlook, with App Paths as the last resort. Machines where Outlook is found today must keep getting the same path. Where only these registrations lead to Outlook, callers should now receive its path instead of null.

InternalGetOutlookExecutablePathViaCLSID reads the default value of the LocalServer32 key and passes it straight to File.Exists. If that check fails, the method returns null. This treats the value as a plain file path, but LocalServer32 holds the command that COM uses to start the server. Such a command may legitimately put the path in quotes or add arguments after it, and File.Exists returns false for both forms.

The second gap is at the end of GetOutlookExecutablePath. When the last lookup there gives nothing, the method returns null. Windows has another common place for this information, the App Paths key, where an application registers the full path of its executable under the executable's own name. An Outlook registered only there is treated as not installed.

A null result matters beyond the path itself. MapiClientLauncher and OutlookUserAgent both ask for the executable path, and several other callers ask for the Outlook version or require a minimum version. The version is probably read from the same executable, so a missed path probably also makes a version requirement fail. I should check that link, because it means that the improvement reaches those callers as well.

Take a LocalServer32 value of "C:\Program Files\Microsoft Office\Office14\OUTLOOK.EXE" /automation, with the quotes stored as part of the value, and assume that the file exists. Under the present lines, File.Exists receives the whole string including quotes and argument, returns false, and the method returns null. Under the new lines, the backslash before the executable name is found at index 43. The first 55 characters are kept, and trimming the leading quote leaves the 54-character path C:\Program Files\Microsoft Office\Office14\OUTLOOK.EXE, which exists and is returned.

For the second gap, suppose that every earlier lookup fails and the App Paths default value is C:\Program Files\Microsoft Office\root\Office16\OUTLOOK.EXE, again an existing file. Today the method reaches its final return and gives null. With the new fallback, that value is read, passes the first File.Exists check and is returned exactly as stored.

The interpretation of a registered value belongs in one helper, FindExecutableInCommand, because both registrations need it. App Paths normally holds a bare path, but installers sometimes write quotes there too, so the same tolerance is useful. The helper first tests the stored string unchanged. That order protects the present behaviour: any LocalServer32 value that works today is still returned character for character, even if the file has a different name, because the search for OUTLOOK.EXE happens only after the exact check has failed.

The obvious way to separate a command from its arguments is to cut at the first space, but that breaks on an unquoted path. For C:\Program Files\Microsoft Office\Office14\OUTLOOK.EXE /automation it would leave C:\Program, which is not the executable. Trying every space in turn would work, but it needs a loop and several file checks, and it could stop at an unrelated file. We know which executable we want, so cutting right after its name is simpler and handles the quoted and the unquoted form with the same code.

The search string is the executable name with a backslash in front. This means that a command which only says OUTLOOK.EXE /automation, without any directory, does not match and gives null, just as it does now. I prefer that to resolving a bare name against whatever the current directory happens to be. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and a value ending in outlook.exe is equally valid. A null value, meaning that the registry had nothing to offer, returns null at the top of the helper. A command that names a file which has since been deleted also ends in null, because the extracted path goes through File.Exists as well.

The name OUTLOOK.EXE is now needed in three places: the InstallRoot lookup that combines it with a directory, the search in the helper, and the App Paths key name. I therefore introduce a private constant, OutlookExecutableName, and let the existing Path.Combine call use it. The combined path stays identical, since the constant has the same value as the literal it replaces. The constant stays private because no caller needs the name.

App Paths goes at the very end, after the CLSID lookup. Placing it earlier could change which installation is chosen on a machine with more than one, and the path returned there today must not change. At the end it is consulted only when the method would otherwise return null. I follow the pattern of the existing lookups: the 64-bit registry view is read first, only when MSEnv.Is64BitOperatingSystem is true, and the 32-bit view after it. Newer Windows versions share this key between the two views, so the second read is probably redundant there, but it costs little and helps on older systems.

I read App Paths from LocalMachine only. A per-user registration under CurrentUser is possible in principle, but Office is normally installed for the whole machine, and the InstallRoot lookup also reads LocalMachine. RegistryReader.GetDefaultValue is already called with a hive, a key path and a view for the CLSID entry, so the new lookup needs no new registry code. The comment in the CLSID method has to change as well, because it says that anything except an existing file's exact path gives null.

Tests should cover the command forms with a temporary file named OUTLOOK.EXE in a directory whose name contains a space: the bare path, the quoted path, the quoted path with an argument, and the unquoted path with an argument must all yield the same path. A lower-case spelling of the name should still be accepted, while a missing file, an unrelated command and null should each yield null. The order of the lookups is harder to test, because the registry reads are static calls. It is worth at least a manual check that a valid LocalServer32 value still wins when App Paths points to a different copy.

@@ -20,10 +20,45 @@
 	public const int Outlook2016 = 16;
 
 	/// <summary>
+	/// File name of the Outlook executable, which is also the name of its App Paths key.
+	/// </summary>
+	private const string OutlookExecutableName = "OUTLOOK.EXE";
+
+	/// <summary>
 	/// Set by the first GetOutlookVersion call that does not throw, including when no Outlook is
 	/// found. A later install is therefore not seen within the same process.
 	/// </summary>
 	private static Version cachedOutlookVersion;
+
+	/// <summary>
+	/// Finds the Outlook executable in a registered command, whose path may be quoted and may be
+	/// followed by arguments. Returns null unless the executable exists.
+	/// </summary>
+	private static string FindExecutableInCommand(string command)
+	{
+		if (command == null)
+		{
+			return null;
+		}
+
+		// A value that is already the path of an existing file is returned exactly as stored.
+		if (File.Exists(command))
+		{
+			return command;
+		}
+
+		// The path may contain spaces even when it is not quoted, so the command is cut after the
+		// executable name and not at the first space.
+		int separatorIndex = command.IndexOf(@"\" + OutlookExecutableName, StringComparison.OrdinalIgnoreCase);
+		if (separatorIndex < 0)
+		{
+			return null;
+		}
+
+		int pathEnd = separatorIndex + 1 + OutlookExecutableName.Length;
+		string file = command.Substring(0, pathEnd).TrimStart(' ', '"');
+		return File.Exists(file) ? file : null;
+	}
 
 	private static string InternalGetOutlookExecutablePathViaInstallRoot(int version, RegistryView view)
 	{
@@ -33,7 +68,7 @@
 		string file = RegistryReader.GetStringValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Office\" + version.ToString() + @".0\Outlook\InstallRoot", @"Path", view);
 		if (file != null)
 		{
-			file = Path.Combine(file, "OUTLOOK.EXE");
+			file = Path.Combine(file, OutlookExecutableName);
 			if (!File.Exists(file))
 			{
 				file = null;
@@ -45,18 +80,18 @@
 
 	private static string InternalGetOutlookExecutablePathViaCLSID(RegistryView view)
 	{
-		// The default value is used as a file path exactly as stored, so anything but an existing
-		// file's exact path gives null.
-		string file = RegistryReader.GetDefaultValue(RegistryHive.ClassesRoot, @"CLSID\{0006F03A-0000-0000-C000-000000000046}\LocalServer32", view);
-		if (file != null)
-		{
-			if (!File.Exists(file))
-			{
-				file = null;
-			}
-		}
-
-		return file;
+		// The default value is the command that starts the COM server, so the path in it may be
+		// quoted or followed by arguments.
+		string command = RegistryReader.GetDefaultValue(RegistryHive.ClassesRoot, @"CLSID\{0006F03A-0000-0000-C000-000000000046}\LocalServer32", view);
+		return FindExecutableInCommand(command);
+	}
+
+	private static string InternalGetOutlookExecutablePathViaAppPaths(RegistryView view)
+	{
+		// The default value of the App Paths key is the full path of the executable, which some
+		// installers write in quotes.
+		string command = RegistryReader.GetDefaultValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + OutlookExecutableName, view);
+		return FindExecutableInCommand(command);
 	}
 
 	public static string GetOutlookExecutablePath()
@@ -146,7 +181,16 @@
 			return retVal;
 		}
 
-		return null;
+		// App Paths is the last resort, so it never overrides a path found by another lookup.
+		if (MSEnv.Is64BitOperatingSystem)
+		{
+			retVal = InternalGetOutlookExecutablePathViaAppPaths(RegistryView.Registry64);
+			if (retVal != null)
+			{
+				return retVal;
+			}
+		}
+		return InternalGetOutlookExecutablePathViaAppPaths(RegistryView.Registry32);
 	}
 
 	public static Version GetOutlookVersion()
